When a registry value has the wrong type, ReadError raises an ERegistryException that only receives the value's name. Whoever reads the message learns that the type is invalid, but not which type was stored, and must open the registry to find out. Code in this assembly that knows the stored type code should be able to have it reported in the error: by its usual Windows name for the standard types, REG_NONE through REG_QWORD, and by number for anything else. Existing calls that pass only a name must keep their current exception and text.

ReadError takes a single argument, Name, and throws an ERegistryException built from the SInvalidRegType text with that name as the only format argument. The exception therefore cannot say what was actually stored under the name. That is the one fact a person needs to fix the value or the program that wrote it, and it has to be looked up by hand.

The information is also easy to lose before the error is raised. The comment on DataTypeToRegData says that every code outside 1 to 4 becomes rdUnknown, and that rdUnknown maps back to 0. A multi-string value with code 7 is thus indistinguishable from any other unsupported type once it has passed through the enum. Whatever reports the type has to work from the integer code as it came from the registry, not from a TRegDataType.

I add a second form of ReadError that takes the name and the integer code, backed by a small lookup, DataTypeName, that turns a code into text. I leave the one-argument form exactly as it is, because callers that pass only a name have no code to give and should see the same message. The read methods elsewhere probably hold the raw code at the point where they fail, but that still has to be checked, and they gain nothing until they pass it along.

For the wording I considered putting the type into the Name argument. That would make the type look like part of the value name, especially if the resource text puts quotes around it. Adding a second placeholder to the format would rest on the placeholder syntax CreateFmt expects, which these lines do not settle. So I append the type in parentheses to the loaded text and keep Name as the only argument. The appended text consists of letters, digits, underscores, spaces and parentheses, so it should contain nothing the formatter could take for a placeholder. A new resource string would be tidier for translation, but it belongs in RTLConsts, and the type names are not translated anyway.

The standard codes run from 0 to 11 without a gap, so a string array indexed by the code is enough, in the same manner as the existing Values table. I fill it in the static constructor right after Values and before the six units are started. If one of those units calls back into this class while it is initialising, the table is already there. The header comment speaks of one two-entry table, so it has to mention the second one and the new helpers.

Take a value named Servers with code 7. Today the exception carries the SInvalidRegType text formatted with Servers and nothing else. With the new form, called with Servers and 7, the same text is followed by a space and (REG_MULTI_SZ). With code 42 the ending is (type 42), where today there is again only the name.

The bounds deserve care. Code 11 is the last index and gives REG_QWORD, while 12 falls to the numeric form. A registry type is an unsigned 32-bit number, but this class carries it as int, so a code with the high bit set arrives negative. The lower bound keeps it out of the array, and I print it as uint, so -1 reads as type 4294967295 rather than as a negative type that does not exist. Code 0 gives REG_NONE, which is right for a stored 0 but misleading for a code mapped back from rdUnknown. The comment on the new form says to pass the code as read.

A test should pin DataTypeName at 0, 4, 7, 11, 12 and -1, which covers both ends of the table and the unsigned printing. It should also check that the two-argument ReadError throws ERegistryException with a message equal to the one-argument message plus the parenthesised type. Comparing the two messages avoids hard-coding the resource text, and the one-argument form needs a test of its own so that it stays free of the suffix.

@@ -1,8 +1,10 @@
 /*
  * Sets up the Registry unit and supplies helpers for registry values. It provides a thrower for an
- * invalid value type, a test for whether a key path is relative, and a two-way mapping between
- * TRegDataType and integer type codes. The static constructor fills a two-entry string table, then
- * starts six units, including IniFiles, whose own constructor starts several of the same ones.
+ * invalid value type, with or without the type that was found, a test for whether a key path is
+ * relative, a two-way mapping between TRegDataType and integer type codes, and a lookup of the
+ * Windows name of a type code. The static constructor fills a two-entry string table and the table
+ * of type names, then starts six units, including IniFiles, whose own constructor starts several of
+ * the same ones.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -25,10 +27,27 @@
     public class Unit
     {
         internal static readonly string[] Values;
+        // Windows names of the registry type codes; the index is the code.
+        private static readonly string[] DataTypeNames;
 
         static Unit()
         {
             Values = new string[] { "0", "1" };
+            DataTypeNames = new string[]
+            {
+                "REG_NONE",
+                "REG_SZ",
+                "REG_EXPAND_SZ",
+                "REG_BINARY",
+                "REG_DWORD",
+                "REG_DWORD_BIG_ENDIAN",
+                "REG_LINK",
+                "REG_MULTI_SZ",
+                "REG_RESOURCE_LIST",
+                "REG_FULL_RESOURCE_DESCRIPTOR",
+                "REG_RESOURCE_REQUIREMENTS_LIST",
+                "REG_QWORD"
+            };
 
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Windows.Unit).TypeHandle);
@@ -48,6 +67,16 @@
         internal static void ReadError([In] string Name)
         {
             throw ERegistryException.CreateFmt(ERegistryException.MetaERegistryException.Instance, Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SInvalidRegType"), new object[] { Name });
+        }
+
+        /// <summary>
+        /// Throws like ReadError(Name), but ends the text with the type that was found, for example
+        /// " (REG_MULTI_SZ)". Pass DataType as it was read from the registry: a code mapped back
+        /// from rdUnknown is always 0 and would be reported as REG_NONE.
+        /// </summary>
+        internal static void ReadError([In] string Name, int DataType)
+        {
+            throw ERegistryException.CreateFmt(ERegistryException.MetaERegistryException.Instance, Elrevia.Delphi.System.Unit.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SInvalidRegType") + " (" + DataTypeName(DataType) + ")", new object[] { Name });
         }
 
         /// <summary>
@@ -100,6 +129,22 @@
         }
 
         /// <summary>
+        /// Returns the Windows name of a registry type code, for example "REG_MULTI_SZ" for 7. A
+        /// code outside the table gives its unsigned number, so 42 becomes "type 42".
+        /// </summary>
+        internal static string DataTypeName(int Value)
+        {
+            string Result;
+
+            if ( Value >= 0 && Value < DataTypeNames.Length )
+                Result = DataTypeNames[Value];
+            else
+                Result = "type " + unchecked((uint)Value).ToString();
+
+            return Result;
+        }
+
+        /// <summary>
         /// Every code other than 1 to 4 falls to rdUnknown. For example, 7 becomes rdUnknown and
         /// then 0 when mapped back, so the original code is lost on a round trip.
         /// </summary>
